Animal stat counts come out wrong when the player breeds or releases an animal before the server's earlier-session counts arrive: the late answer overwrites the local progress. An action name the provider does not track also aborts loading the rest of the counts.

The provider fills `_amounts` from two sources. One is the server response handled in `getAnimalActions_OnComplete`. The other is `ProgressAction`, which the breeding and card code call during play. The request goes out in the constructor and the answer comes back later, so `ProgressAction` can run first. The handler then assigns `_amounts[each.Action][each.AnimalId] = each.Amount`, which throws away whatever was counted locally in the meantime. The class comment says the server reports earlier sessions, so the correct total is the server count plus this session's progress. The handler also indexes `_amounts` directly by the server's action name. Any name other than "breed" or "released" throws a KeyNotFoundException out of the handler, and every later entry in the list is never applied.

For example, suppose the player breeds animal 12 once before the response arrives, and the server then reports breed for 12 with amount 3. Today the result is 3, and after the fix it is 4. A response of the form [("fed", 5, 1), ("breed", 12, 3)] currently throws on the first entry, so breed for 12 stays 0. With the fix, "fed" is skipped and breed for 12 becomes 3.

I considered only merging when the entry already exists. Accumulation is simpler and covers both orders, because adding to a missing key starts from 0. `ProgressAction` already does this read-add-write with `TryGetValue`, so I move that into a small private helper and use it from both places. That keeps the two sources consistent. For unknown actions I use `TryGetValue` on `_amounts` and skip the entry, which matches `ProvidesAction` reporting only the two tracked actions.

One consequence is that duplicate entries in a response for the same action and animal now sum instead of the last one winning. That fits treating the response as counts to add. Public members and their results for an already-loaded provider stay the same. A test should pin down several cases: progress before completion adds to the server amount, completion before progress gives the same total, and an unknown action in the response neither throws nor blocks the entries after it.

@@ -33,10 +33,23 @@
 
         private void getAnimalActions_OnComplete(List<AnimalAction> response)
         {
+            // Server counts cover earlier sessions; progress made before this response arrived is kept.
             foreach (var each in response)
             {
-                _amounts[each.Action][each.AnimalId] = each.Amount;
+                Dictionary<int, int> amounts;
+                if (!_amounts.TryGetValue(each.Action, out amounts))
+                {
+                    continue;
+                }
+                AddAmount(amounts, each.AnimalId, each.Amount);
             }
+        }
+
+        private static void AddAmount(Dictionary<int, int> amounts, int animalId, int amount)
+        {
+            int current;
+            amounts.TryGetValue(animalId, out current);
+            amounts[animalId] = current + amount;
         }
 
         public bool ProvidesAction(String action)
@@ -66,9 +79,7 @@
                 return;
             }
 
-            int amount;
-            _amounts[action].TryGetValue(template.id, out amount);
-            _amounts[action][template.id] = amount + progress;
+            AddAmount(_amounts[action], template.id, progress);
         }
     }
 }
